The customer list can only be narrowed to one value at a time for city, customer level, customer source, managing city or region, and customer type. To see, say, two levels together, a user must run two queries and combine the pages by hand, which also makes the total count useless. Let `cityCode`, `cus_level`, `cus_source`, `managerCityOrRegion` and `cusType` each accept an array of values as well as a single one, matching customers that have any of them. Blank and repeated entries are ignored, and an array with nothing usable behaves like an unset filter. Single values keep working exactly as today.

Five filters in `GetCustomerList` compare a column for equality with one value: `cityCode` against `guishu`, `cus_level` against `CusLevel`, `cus_source` against `CusSource`, `managerCityOrRegion` against `ManagerCityOrRegion`, and `cusType` against `CusType`. Each one casts its `JToken` to `string`, checks that with `BelnoRix.IsNotEmpty`, and appends an `and ... = '...'` condition. There is no way to express "level A or level B" in one request.

That limitation hurts because the list is paged. A user who wants two levels has to query each one and merge the results, but each query has its own pages and its own total. The union has to be formed in the query itself for paging and counting to mean anything.

The cause sits in the cast. The explicit conversion from `JToken` to `string` handles primitive values and null, but it throws an `ArgumentException` when the token is a `JArray`. So a page that sends an array today gets no list at all. The request most likely ends in the general error handling, with a generic message for the page.

This also gives me a safe way to extend the request. An array can never have produced a result in these five filters, so giving it a meaning takes nothing away from a caller that works now. I considered splitting the string on commas instead, which would need no new JSON shape. However, a source or region name may itself contain a comma, and such a value matches as a whole today. Splitting it would silently change the result, so I choose arrays.

The code already contains a model for the SQL. When no city is given, it builds a condition of the form `in('A','B')` on `guishu`. I use the same form for several chosen values. A chain of `or` comparisons would give the same rows, but it would need its own parentheses to stay one condition among the `and` parts, and it would be longer for no benefit.

I want the reading and the building to be separate steps. `ReadFilterValues` turns a token into a list of usable strings, whether the token is a single value or an array. `BuildValueCondition` turns a column name and that list into the text to append. The city filter is the reason for the split: it needs to know whether any value was given before it decides between its own condition and the fallback to all of `CityData`. The other four filters can simply append whatever comes back, because an empty list yields an empty string.

For a single value the outcome has to stay the same. `ReadFilterValues` still uses the same `(string)` cast for anything that is not a `JArray`, so a missing property and a JSON null both become a null string, and a number is still converted to its text. `AddFilterValue` applies the same `BelnoRix.IsNotEmpty` check as before. `BuildValueCondition` then writes an equality comparison when the list holds exactly one value.

Take `cus_level` equal to `"A"`. The present lines append ` and CusLevel = 'A'`, and the new lines append exactly the same text. Now take `cus_level` equal to `["A","B"]`. The present lines throw on the cast, so no condition is built. The new lines append ` and CusLevel in('A','B')`, and one query covers both levels.

Arrays bring blanks and duplicates with them, because a multi-select control can easily include its empty "all" entry. An array such as `["A","","A"]` reduces to the single value `A` and gives ` and CusLevel = 'A'`. A blank entry is dropped rather than treated as "match everything", since the other entries state a clear choice. I do not trim values, because the single-value path does not trim them either, and the two shapes should match the same rows.

The case that needs most care is an array with nothing usable in it, such as `[]` or `[""]`. For the four plain filters this means no condition, which is what an empty string means today. For `cityCode` it must lead to the `else` branch that restricts the query to the codes in `CityData`, just as an empty `cityCode` does. Testing `cityCodes.Count > 0` after the blanks are removed gives that result. Testing only whether the token is present would lead to the first branch with no condition at all.

I do not try to accept nested structures. An element that is itself an array or an object fails on the same `(string)` cast inside the loop, and a plain object in place of the value fails as it does now. That is a malformed request, and dropping the element quietly would return a wider list than the page asked for.

Every element goes through `EscapeSqlValue` before it is quoted, as the single value does today, so both shapes are written into the condition by the same rule. The column names are literals at the call sites, and only the values come from the request.

The callers need no change. The public `GetCustomerList` overload takes a `CfrV8HandlerExecuteEventArgs` and passes a `jObject` on to this method, and that signature stays as it is. The overload presumably parses the script argument into the `JObject` without flattening arrays, which is worth confirming before the page starts to send them. The only new import is `System.Collections.Generic`, for `List<string>`. I also describe the accepted shapes in the header comment and in the method summary, because whoever writes the page script has to know which fields take an array.

A test should pin down the text of the condition for each of the five fields: a plain string, an array with one value, an array with two values in their given order, and an array with blanks and repeats. For `cityCode` it should also check that `[]` and `[""]` produce the same `in(...)` condition as a missing city. One further case should combine two array filters and confirm that they are joined by `and`, so that levels A and B with source X return only customers who satisfy both filters.

@@ -5,7 +5,9 @@
  * isSucess and info back through CefForm_Task.LoadUrlAsync as script text calling a KFCommon
  * function. GetCustomerList appends optional filters to a WHERE suffix and asks m_Environment,
  * cast to DP_tbcustomer, for one page. Text values go through EscapeSqlValue, and the FriendCount
- * operator must pass ToSqlCompareOperator.
+ * operator must pass ToSqlCompareOperator. The filters cityCode, cus_level, cus_source,
+ * managerCityOrRegion and cusType take either one value or an array of values. An array matches
+ * customers that have any of its values.
  */
 using LrException = EllaTec.Codes.Common.LrException;
 using EllaTec.Codes;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -74,6 +77,8 @@
 
         /// <summary>
         /// 获取客户列表
+        /// （cityCode、cus_level、cus_source、managerCityOrRegion、cusType 可传单个值或数组，
+        /// 传数组时匹配其中任意一个值，空数组等同于未设置该条件）
         /// </summary>
         /// <param name="jOData"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,14 +119,17 @@
                           + " or wxcode like '%" + EscapeSqlValue(keyword) + "%')";
 
                 }
-                var cityCode = (string)jOData["cityCode"];
-                if (BelnoRix.IsNotEmpty(cityCode))
-                {
-                    querywhere = querywhere + " and guishu = '" + EscapeSqlValue(cityCode) + "'";
+                // Blank codes are already removed here, so the count tells whether any city was
+                // really chosen.
+                var cityCodes = ReadFilterValues(jOData["cityCode"]);
+                if (cityCodes.Count > 0)
+                {
+                    querywhere = querywhere + BuildValueCondition("guishu", cityCodes);
                 }
                 else
                 {
-                    // With no city given, the query is limited to every code in CityData. Codes A
+                    // With no city given, or an array without a usable code, the query is limited
+                    // to every code in CityData. Codes A
                     // and B build "'A','B',", the trailing comma is cut, and the result is
                     // in('A','B').
                     string citycodestr = "";
@@ -154,25 +162,18 @@
                     }
                 }// 同步数据后再返回
 
-                var cusLevel = (string)jOData["cus_level"];
-                if (BelnoRix.IsNotEmpty(cusLevel))
-                {
-                    querywhere += " and CusLevel = '" + EscapeSqlValue(cusLevel) + "'";
-                }// 客户等级
-
-                var cusSource = (string)jOData["cus_source"];
-                if (BelnoRix.IsNotEmpty(cusSource))
-                {
-                    querywhere += " and CusSource = '" + EscapeSqlValue(cusSource) + "'";
-                }// 客户来源
+                // Level and source may each hold several values. An unset filter appends an empty
+                // string, so no check is needed here.
+                var cusLevels = ReadFilterValues(jOData["cus_level"]);
+                querywhere += BuildValueCondition("CusLevel", cusLevels);// 客户等级
+
+                var cusSources = ReadFilterValues(jOData["cus_source"]);
+                querywhere += BuildValueCondition("CusSource", cusSources);// 客户来源
 
                 // These filters are read from the nested param.var object, not from the top level
                 // of the request.
-                var managerCityOrRegion = (string)jOData["param"]["var"]["managerCityOrRegion"];
-                if (BelnoRix.IsNotEmpty(managerCityOrRegion))
-                {
-                    querywhere += " and ManagerCityOrRegion = '" + EscapeSqlValue(managerCityOrRegion) + "'";
-                }// 客户维系城市或中心
+                var managerCityOrRegions = ReadFilterValues(jOData["param"]["var"]["managerCityOrRegion"]);
+                querywhere += BuildValueCondition("ManagerCityOrRegion", managerCityOrRegions);// 客户维系城市或中心
 
                 var unitName = (string)jOData["param"]["var"]["unitName"];
                 if (BelnoRix.IsNotEmpty(unitName))
@@ -204,11 +205,8 @@
                     querywhere += " and WechatID like '%" + EscapeSqlValue(wechatID) + "%'";
                 }
 
-                var cusType = (string)jOData["param"]["var"]["cusType"];
-                if (BelnoRix.IsNotEmpty(cusType))
-                {
-                    querywhere += " and CusType = '" + EscapeSqlValue(cusType) + "'";
-                }
+                var cusTypes = ReadFilterValues(jOData["param"]["var"]["cusType"]);
+                querywhere += BuildValueCondition("CusType", cusTypes);// 客户类型
 
                 var friendCount = (string)jOData["param"]["var"]["friendCount"];
                 if (BelnoRix.IsNotEmpty(friendCount))
@@ -290,6 +288,75 @@
             // Null comes back unchanged. Otherwise each single quote is doubled so the value stays
             // inside its quoted SQL literal: it's becomes it''s.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取可传单个值或数组的筛选参数
+        /// </summary>
+        /// <param name="token">单个值，或由多个值组成的数组</param>
+        /// <returns>去掉空值和重复值后的列表，没有可用值时为空列表</returns>
+        private static List<string> ReadFilterValues(JToken token)
+        {
+            List<string> values = new List<string>();
+            JArray items = token as JArray;
+            if (items == null)
+            {
+                // A missing property, a JSON null and a plain value all take this path. The cast
+                // gives null for the first two, which AddFilterValue then skips.
+                AddFilterValue(values, (string)token);
+                return values;
+            }
+            // An element that is itself an array or an object fails on the cast, so a malformed
+            // request is not answered with a wider list than it asked for.
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddFilterValue(values, (string)items[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 将非空且未重复的筛选值加入列表
+        /// </summary>
+        private static void AddFilterValue(List<string> values, string value)
+        {
+            // Values are compared and stored untrimmed, so an array element matches the same rows
+            // as the same text sent as a single value.
+            if (BelnoRix.IsNotEmpty(value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// 生成字段等于任意一个筛选值的 SQL 条件
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <param name="values">筛选值列表</param>
+        /// <returns>以 " and " 开头的条件，列表为空时返回空字符串</returns>
+        private static string BuildValueCondition(string column, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return "";
+            }
+            // One value keeps the plain comparison: A becomes " and CusLevel = 'A'".
+            if (values.Count == 1)
+            {
+                return " and " + column + " = '" + EscapeSqlValue(values[0]) + "'";
+            }
+            // Several values become one list in the order given: A and B become
+            // " and CusLevel in('A','B')".
+            string valuestr = "";
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    valuestr += ",";
+                }
+                valuestr += "'" + EscapeSqlValue(values[i]) + "'";
+            }
+            return " and " + column + " in(" + valuestr + ")";
         }
 
         /// <summary>
